When the inspection history is opened for a site without a building permit, the caller passes the house number and the street, ward and district names along with the codes. The page only uses the house number and codes to fetch the list, and the names are thrown away, so nothing tells the user which site the history belongs to. We want the page to offer a readable address line for no-permit sites, built from what the caller already sends, with missing parts skipped. Permit-based lookups should show no address.

On forward navigation the view model first calls InitControl. It then either reads the permit ID or, when the SoNha key is present, reads the house number, street ID, street name, ward code and name, and district code and name. It stores all of them in private fields and calls InitLichSuKiemTraKhongPhep. That load puts only soNha, duongID, maPhuong and maQuan into the service parameter object. tenDuong, tenPhuong and tenQuan are assigned and never read again. The caller goes to the trouble of supplying human-readable names, and the view model has nothing to bind them to. The gap is a missing bindable property, not a problem with the service call.

I want one string property, DiaChiCongTrinh, following the pattern of the other bindable properties here: a backing field plus SetProperty, so the view is notified when it changes. It holds something like "12 Le Loi, Ben Nghe, Quan 1". For a permit-based lookup it stays null, because the permit carries its own identity and the address keys are not read on that path.

I build the string in a small private helper, BuildDiaChiCongTrinh, rather than inline in OnNavigationAsync. The joining rules need a few lines, and keeping them apart leaves the navigation handler readable. The helper first joins the house number and street name with a space. Then it joins that piece, the ward name and the district name with ", ". Any part that is null or whitespace is skipped, and each part is trimmed. If every part is empty it returns null instead of an empty string, so a binding or converter that checks for null hides the line. I could format the address in XAML with a multi-binding, but the names are private fields, not properties. Exposing four more properties only to concatenate them in the view would be more surface for less control over missing parts.

OnNavigationAsync sets DiaChiCongTrinh to null right after InitControl, on every forward navigation. The address branch then sets it from the helper after the last name has been read. The reset matters if the same instance is navigated forward again with a permit ID. Without it, an address from an earlier no-permit visit would stay on screen beside an unrelated permit history. Other navigation types keep the existing data, as they already do for the list, so the address stays in place when the user comes back to the page.

Examples, starting with soNha "12", tenDuong "Le Loi", tenPhuong "Ben Nghe", tenQuan "Quan 1". Today none of the names reach the view and nothing shows the address. Afterwards DiaChiCongTrinh is "12 Le Loi, Ben Nghe, Quan 1". If tenDuong comes in as null and tenPhuong as "  ", the result is "12, Quan 1". A navigation that carries only GiayPhepXayDungID leaves DiaChiCongTrinh null both before and after. With all four parts empty, the result is null, not "" or ", ,".

Edge cases stay as they are. The address keys are still read by direct cast, so a missing TenDuong key throws exactly where it does today, before the helper runs. The helper only ever sees null or string values, and the null checks in the filter cover those. The service request is unchanged: InitLichSuKiemTraKhongPhep still sends only the house number, street ID and the two codes. Its comment that the stored names are not used there stays true. I am updating the doc comment on the navigation keys to say that the name keys now feed the displayed address, so a caller knows why they matter.

The view binding is separate work. A label bound to DiaChiCongTrinh, probably hidden when the value is null, can be added to the page once this property exists. Nothing in the InitChiTietKiemTra call from the page's code-behind, or in the navigation call from the violation list, changes. The permit branch still works when callers pass no names.

A test should pin down the joining rules. A full address gives the space-then-comma format. A missing street name drops the space and keeps the house number. Whitespace parts are skipped. All-empty parts give null. A forward navigation with a permit ID after one with an address leaves DiaChiCongTrinh null.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Navigation keys the caller supplies. The permit ID key wins when present. The address
         /// path runs only when the SoNha key exists, and then every other address key is read by
-        /// direct cast, so each must be present with the expected type.
+        /// direct cast, so each must be present with the expected type. The name keys (street,
+        /// ward and district names) are not sent to the service; they only build the readable
+        /// address exposed for no-permit sites.
         /// </summary>
         public const string GIAYPHEPXAYDUNGIDPARAM = "GiayPhepXayDungID";
         public const string SONHAPARAM = "SoNha";
@@ -78,6 +80,14 @@
         private bool _isHaveThongTinKiemTra = true;
         public bool IsHaveThongTinKiemTra { get => _isHaveThongTinKiemTra; set => SetProperty(ref _isHaveThongTinKiemTra, value); }
 
+        /// <summary>
+        /// Readable address of a no-permit site, built from the house number and the street,
+        /// ward and district names passed in navigation. Null when the history is loaded by
+        /// permit ID or when every address part is empty.
+        /// </summary>
+        private string _diaChiCongTrinh;
+        public string DiaChiCongTrinh { get => _diaChiCongTrinh; set => SetProperty(ref _diaChiCongTrinh, value); }
+
         #region command
         public ICommand RefreshCommand { get; set; }
         public ICommand RefreshKiemTraCommand { get; set; }
@@ -146,6 +156,9 @@
             if (navigationType == NavigationType.Forward)
             {
                 InitControl();
+                // Cleared on every forward navigation so an address from an earlier visit never
+                // stays next to a permit history.
+                DiaChiCongTrinh = null;
                 if (parameters.ContainsKey(GIAYPHEPXAYDUNGIDPARAM))
                 {
                     // An unboxing cast: the stored value must be a boxed long. A boxed int here
@@ -166,6 +179,7 @@
                         tenPhuong = (string)parameters[TENPHUONGPARAM];
                         maQuan = (string)parameters[MAQUANPARAM];
                         tenQuan = (string)parameters[TENQUANPARAM];
+                        DiaChiCongTrinh = BuildDiaChiCongTrinh();
 
 
                         InitLichSuKiemTraKhongPhep();
@@ -184,6 +198,23 @@
             ParamService = new LichSuCongTrinh_GetLichSuKiemTra_GiayPhepXayDung_Param() { DonViID = ConfigUtils.GetDonViID(), MaDonVi = ConfigUtils.GetMaDonVi(), UserID = ConfigUtils.GetUserID() };
             ParamServiceThongTinKiemTra = new LichSuCongTrinh_GetThongTinKiemTra_Param() { DonViID = ConfigUtils.GetDonViID(), MaDonVi = ConfigUtils.GetMaDonVi(), UserID = ConfigUtils.GetUserID() };
             ParamServiceKhongPhep = new LichSuCongTrinh_GetLichSuKiemTra_KhongPhep_Param() { DonViID = ConfigUtils.GetDonViID(), MaDonVi = ConfigUtils.GetMaDonVi(), UserID = ConfigUtils.GetUserID() };
+        }
+
+        /// <summary>
+        /// Joins the house number and street name with a space, then that part, the ward name
+        /// and the district name with ", ". Empty parts are skipped, so "12", null, "Ben Nghe",
+        /// "Quan 1" gives "12, Ben Nghe, Quan 1". Returns null when every part is empty.
+        /// </summary>
+        private string BuildDiaChiCongTrinh()
+        {
+            var soNhaDuong = string.Join(" ", new[] { soNha, tenDuong }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+            var parts = new[] { soNhaDuong, tenPhuong, tenQuan }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
         }
 
         /// <summary>
